The on-screen page watermark is rendered once and then reused for as long as the layer lives. If the window moves to a monitor with a different DPI, or the page's transform or the canvas font family changes, the old tile keeps being painted at the wrong size or in the wrong typeface until the layer is recreated. The screen watermark should always match the display, page and control it is being painted for, without being rendered again on every paint when nothing relevant has changed. Printing, image export, and the watermark's wording and opacity must stay as they are.

The screen branch of OnPaint decides whether it needs a bitmap with one test, whether m_objWatermarkImage is null. The first screen paint fills the field through TryCreateWatermarkImage, and every later screen paint hands the same bitmap to PaintWatermark. Nothing in that branch asks whether the bitmap still suits the Graphics, the page or the control now being painted. The only other place that clears the field is Dispose.

That would be fine if the tile were a constant, but it is not. TryCreateWatermarkImage builds a GraphicsDpiProvider from the paint's Graphics, converts its padding into page.Unit and asks for the ratio from page units to pixels at that DPI. The page's own transform and the family of the canvas control's font also shape the result. All of these can change during the life of a layer, and the field remembers none of them.

Take a page in inches whose padded tile is 3.9 by 1.2 inches. On a 96 DPI display the ratio is 96 pixels per inch and the bitmap is about 374 by 115 pixels. Now the window moves to a 144 DPI display. Under the present lines the field is not null, so the same 374 pixel wide bitmap is used, although 3.9 inches now need about 561 pixels. With tile pixels mapped to device pixels, as I expect the brush to do, the mark shrinks to roughly 2.6 inches. With the new lines the stored DPI of 96 does not match 144, the old bitmap is released and a tile of the right size is built.

The font case is simpler. If the control starts out with Arial and later switches to Segoe UI, the present code goes on painting Arial glyphs, because the null test cannot notice. With the new code the stored family name differs from the current one and the tile is redrawn. If the control only changes its font size, nothing is rebuilt. That is right, because the tile uses its own fixed size and takes only the family from the control.

The smallest fix would be to drop the field and build a bitmap on every paint, as printing and export do. I reject that because screen paints are frequent, during scrolling and dragging for instance, and each one would measure text, allocate a bitmap and rasterise into it. The cache is worth having; it lacks only a record of what it was built for.

Another route is to subscribe to change events on the control, the page and the window and clear the field from there. That needs several subscriptions with matching clean-up, and I would have to check that every one of those changes raises an event at all. It also fails when one page is shown in two controls with different settings, since no event fires between their paints. Comparing the inputs at paint time covers all of these cases in one place.

So I introduce a small private class, WatermarkTileBasis, that captures the inputs from the paint arguments: horizontal and vertical DPI, the pixels per page unit, the name of the font family and the elements of the page's inverse transform. The unit is represented by its ratio rather than stored itself, which says what matters to the bitmap. The ratio alone is not enough, though. For a page measured in pixels it is presumably 1 at any DPI, while text given in points still grows with the DPI, so both DPI values are part of the comparison.

For the page transform I take the inverse and read its Matrix elements. PaintWatermark needs that same inverse on every paint to map the brush, so the extra work per paint is one more small matrix, an array of six numbers and a ratio lookup. I compare floats exactly. The same state runs through the same arithmetic and gives the same values, and a tolerance would only raise the question of how much error is acceptable.

A new helper, TryEnsureScreenImage, builds the current basis, returns at once when it matches the stored one, and otherwise releases the old bitmap before asking for another. The result goes into a local variable first. At present the field itself is passed as the out argument, so an exception thrown halfway through the drawing could leave an unfinished bitmap in the cache for good. With the local, the field and its basis are set together and only after creation has returned. If creation yields no image, both stay null and the next paint tries again, as it does today.

Replacing a bitmap brings a hazard that the present code does not have, because until now only Dispose ever destroyed the cached image. PaintWatermark locks the image it is given, which suggests that overlapping paints were considered. A lock on the image alone would not help a paint that has picked up the reference and is waiting while another one disposes it. I therefore hold a dedicated lock across choosing and painting in the screen branch, and Dispose takes the same lock before releasing.

Within TryCreateWatermarkImage, the ratio for the source Graphics now comes from a basis built there instead of a direct lookup. The arguments are the same, so the value is the same and the scaling of the text does not change. It ties the rendering to the thing being compared. I also put a comment on the method saying that anything new it reads must join the basis, since forgetting that would bring the stale tile back.

The print and export branch keeps its own path: a fresh bitmap for each paint, disposed afterwards, never stored. TryCreateWatermarkImage keeps its signature and stays virtual, and no text, colour or alpha value moves. Callers construct the layer without arguments and look it up by type on the page, and both go on working because the constructor and the public surface are untouched. The visible difference is that a screen tile can now be replaced during the layer's life.

There is a cost in one arrangement. Two controls that show the same page at different DPI and paint in turn will each push out the other's tile, so the bitmap is rebuilt at every switch. The output is correct for both, which is not so today, and I prefer one slot to a collection with an eviction rule until that arrangement proves common. What still has to be checked is whether measuring text depends on the zoom in the Graphics transform. I assume that it does not, so zoom is left out of the basis.

A test can derive from the layer, override TryCreateWatermarkImage to count calls and pass them on to the base, and paint onto bitmaps whose resolution is set explicitly. Two paints at 96 DPI should give one creation, a third at 144 should give a second, and the bitmap from that second call should be larger. Changing the font family should cause another creation, while changing only the font size should not. A printing paint between two equal screen paints should leave the cached tile in place, and an override that yields null once should be asked again on the next paint.

@@ -1,6 +1,7 @@
 /*
  * Paints a tiled, tilted text watermark over the page and holds no children. OnPaint chooses the
- * bitmap to use. Screen painting creates it once and caches it in m_objWatermarkImage. Printing
+ * bitmap to use. Screen painting caches it in m_objWatermarkImage together with the inputs it was
+ * built from (WatermarkTileBasis), and rebuilds it when a paint arrives with other inputs. Printing
  * and image export build a fresh bitmap on every paint and dispose it afterwards. PaintWatermark
  * fills the page area with a texture brush made from that bitmap, and TryCreateWatermarkImage
  * renders the rotated text into a bitmap sized from page units.
@@ -16,6 +17,75 @@
 {
 	public class WatermarkShapePageLayer : ShapePageLayer
 	{
+		/// <summary>
+		/// The paint state that decides how the watermark tile comes out. Two paints whose bases
+		/// match can share one tile. Of the control's font only the family counts, because the tile
+		/// uses a font size of its own.
+		/// </summary>
+		private sealed class WatermarkTileBasis
+		{
+			private readonly float m_fltDpiX;
+
+			private readonly float m_fltDpiY;
+
+			private readonly SizeF m_objPixelsPerUnit;
+
+			private readonly string m_strFontFamilyName;
+
+			private readonly float[] m_arrInversePageTransform;
+
+			/// <summary>
+			/// The number of pixels in one page unit at the DPI of the painted Graphics.
+			/// </summary>
+			public SizeF PixelsPerUnit
+			{
+				get
+				{
+					return m_objPixelsPerUnit;
+				}
+			}
+
+			public WatermarkTileBasis(CanvasElementPaintEventArgs e)
+			{
+				Graphics graphics = e.Graphics;
+				GraphicsDpiProvider objDip = new GraphicsDpiProvider(graphics);
+				ShapePageView pageView = (ShapePageView)e.PageView;
+				ShapePage page = pageView.Page;
+				// The DPI is kept beside the ratio: for a page measured in pixels the ratio does
+				// not show a DPI change, but the size of the text does change with it.
+				m_fltDpiX = graphics.DpiX;
+				m_fltDpiY = graphics.DpiY;
+				ScaleUnitUtility.TryGetConversionRatio(objDip, page.Unit, EScaleUnit.Pixel, out SizeF objRatio);
+				m_objPixelsPerUnit = objRatio;
+				m_strFontFamilyName = pageView.CanvasControl.Font.FontFamily.Name;
+				using (Matrix matrix = page.GetInverseTransform(objDip).CreateMatrix())
+				{
+					m_arrInversePageTransform = matrix.Elements;
+				}
+			}
+
+			public bool Matches(WatermarkTileBasis objOther)
+			{
+				if (objOther == null
+					|| m_fltDpiX != objOther.m_fltDpiX
+					|| m_fltDpiY != objOther.m_fltDpiY
+					|| m_objPixelsPerUnit != objOther.m_objPixelsPerUnit
+					|| !string.Equals(m_strFontFamilyName, objOther.m_strFontFamilyName, StringComparison.Ordinal))
+				{
+					return false;
+				}
+				// Unchanged state yields identical numbers, so no tolerance is needed.
+				for (int i = 0; i < m_arrInversePageTransform.Length; i++)
+				{
+					if (m_arrInversePageTransform[i] != objOther.m_arrInversePageTransform[i])
+					{
+						return false;
+					}
+				}
+				return true;
+			}
+		}
+
 		public override bool SupportsChildren
 		{
 			get
@@ -34,9 +104,19 @@
 
 		/// <summary>
 		/// The cached screen image. It is created only for paints that are neither printing nor
-		/// export, and it is released in Dispose.
+		/// export. It is released when a paint needs a different tile, and in Dispose.
 		/// </summary>
 		private Bitmap m_objWatermarkImage;
+
+		/// <summary>
+		/// The inputs m_objWatermarkImage was built from, or null while no image is cached.
+		/// </summary>
+		private WatermarkTileBasis m_objWatermarkImageBasis;
+
+		/// <summary>
+		/// Guards the cached image and its basis.
+		/// </summary>
+		private readonly object m_objWatermarkImageLock = new object();
 
 		public WatermarkShapePageLayer()
 		{
@@ -61,15 +141,14 @@
 					// never reuse the cached screen image.
 					if (!e.IsPrinting && !e.IsExportToImage)
 					{
-						if (m_objWatermarkImage == null)
+						// The lock spans choosing and painting, so a paint that needs a different
+						// tile cannot dispose the one that another paint is still using.
+						lock (m_objWatermarkImageLock)
 						{
-							// If creation fails, the field stays null, so creation is tried again
-							// on the next paint.
-							TryCreateWatermarkImage(e, out m_objWatermarkImage);
-						}
-						if (m_objWatermarkImage != null)
-						{
-							PaintWatermark(e, m_objWatermarkImage);
+							if (TryEnsureScreenImage(e))
+							{
+								PaintWatermark(e, m_objWatermarkImage);
+							}
 						}
 					}
 					else if (TryCreateWatermarkImage(e, out watermarkImage) && watermarkImage != null)
@@ -79,6 +158,46 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Makes m_objWatermarkImage fit the given screen paint and returns whether there is an
+		/// image to paint. The caller holds m_objWatermarkImageLock.
+		/// </summary>
+		private bool TryEnsureScreenImage(CanvasElementPaintEventArgs e)
+		{
+			WatermarkTileBasis objBasis = new WatermarkTileBasis(e);
+			if (m_objWatermarkImage != null && objBasis.Matches(m_objWatermarkImageBasis))
+			{
+				return true;
+			}
+			ReleaseScreenImage();
+			// The fields are set only after creation has returned, so an exception never leaves a
+			// half-drawn tile behind. If creation fails, they stay null and creation is tried again
+			// on the next paint.
+			Bitmap objImage;
+			TryCreateWatermarkImage(e, out objImage);
+			if (objImage == null)
+			{
+				return false;
+			}
+			m_objWatermarkImage = objImage;
+			m_objWatermarkImageBasis = objBasis;
+			return true;
+		}
+
+		/// <summary>
+		/// Disposes the cached screen image, if any, and forgets what it was built from. The caller
+		/// holds m_objWatermarkImageLock.
+		/// </summary>
+		private void ReleaseScreenImage()
+		{
+			if (m_objWatermarkImage != null)
+			{
+				m_objWatermarkImage.Dispose();
+				m_objWatermarkImage = null;
+			}
+			m_objWatermarkImageBasis = null;
 		}
 
 		protected void PaintWatermark(CanvasElementPaintEventArgs e, Bitmap objImage)
@@ -145,6 +264,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders one watermark tile for the given paint. Anything read here from the Graphics, the
+		/// page or the control that affects a screen tile must also be part of WatermarkTileBasis;
+		/// otherwise the cached screen image outlives a change of it.
+		/// </summary>
 		protected virtual bool TryCreateWatermarkImage(CanvasElementPaintEventArgs e, out Bitmap objOutImage)
 		{
 			string value = "Trial";
@@ -180,6 +304,7 @@
 					matrix2D.RotateAtPrepend(angle, val.Width, 0f);
 					SizeF sizeF = matrix2D.TransformRectangleF(new RectangleF(PointF.Empty, val)).Size;
 					GraphicsDpiProvider graphicsDpiProvider = new GraphicsDpiProvider(graphics);
+					WatermarkTileBasis objBasis = new WatermarkTileBasis(e);
 					// A quarter inch is added to each dimension, converted into page units. This
 					// leaves a gap between tiles.
 					sizeF.Width += ScaleUnitUtility.Convert(0.25f, EScaleUnit.Inch, page.Unit, graphicsDpiProvider);
@@ -204,7 +329,7 @@
 						Matrix2D objTransform = page.GetTransform(graphicsDpiProvider2);
 						GraphicsExtension.MultiplyTransform(graphics3, ref objTransform, MatrixOrder.Prepend);
 						using SolidBrush brush = new SolidBrush(Color.FromArgb(num, Color.DarkGray));
-						ScaleUnitUtility.TryGetConversionRatio(graphicsDpiProvider, page.Unit, EScaleUnit.Pixel, out SizeF objRatio);
+						SizeF objRatio = objBasis.PixelsPerUnit;
 						ScaleUnitUtility.TryGetConversionRatio(graphicsDpiProvider2, page.Unit, EScaleUnit.Pixel, out SizeF objRatio2);
 						graphics2.ScaleTransform(objRatio.Width / objRatio2.Width, objRatio.Height / objRatio2.Height, MatrixOrder.Prepend);
 						graphics2.TranslateTransform(0f, 0f, MatrixOrder.Prepend);
@@ -230,14 +355,16 @@
 
 		protected override void Dispose(bool bIsDisposing)
 		{
-			// The cached bitmap is disposed only once and only on the managed path, and the field
-			// is cleared afterwards.
+			// The cached bitmap is disposed only once and only on the managed path, and its fields
+			// are cleared afterwards. The lock waits for a screen paint that is still using it.
 			if (!base.IsDisposed)
 			{
-				if (bIsDisposing && m_objWatermarkImage != null)
-				{
-					m_objWatermarkImage.Dispose();
-					m_objWatermarkImage = null;
+				if (bIsDisposing)
+				{
+					lock (m_objWatermarkImageLock)
+					{
+						ReleaseScreenImage();
+					}
 				}
 			}
 			base.Dispose(bIsDisposing);
